The two mode transitions in the craft screen are hard to follow and easy to get out of step. Each one writes out the same steps by hand: a loop that fades a set of cards, a pair of background and next-button slides with the same ease, and the same swap of the mode button image. The 0.5-second timing is typed in more than a dozen places, and the panel slides repeat it again. I want each shared step written once and the timing set in one place, with no change to what the player sees or when.

ToCraftMode and ToEditMode are mirror images, but they don't share any code. Each starts with a prepended callback that turns one button image on, assigns it to modeChangeButton.image and turns the other off. Each fades one card array out with a foreach that joins a DoFade(0, 0.5f) per card onto the main sequence. Each slides builderBgImageRect and nextButtonImageRect with two DOLocalMoveX calls of 0.5 seconds on Ease.InExpo. Each ends by fading a card array back in: it builds a throwaway sequence s, joins a DoFade(1, 0.5f) per card onto it, and appends s. Every fade, slide and pause uses the literal 0.5f, and the surplus panel show and hide tweens use it too.

The weakness is duplication, not a bug. If someone changes the ease of the background slide in one direction and forgets the other, the two transitions stop matching. The same happens if the button swap gains a step, or if the transition length changes and one of the many 0.5f literals is missed. The hand-rolled fade loops also hide the one thing that matters about them, which is that all the cards move together as one group.

My plan is to pull out three small private helpers, named in the file's lowerCamel style like initBasePosition and activateDontTouch. The first swaps the mode button to a given image and hides the other. The second returns a sequence in which every card of an array fades to a given alpha over the transition duration. The third returns a sequence in which the background and the next button both slide to given x positions with Ease.InExpo. I also add a private const float for the 0.5-second duration. BaseScreenWidth and BaseScreenHeight become const int instead of readonly int instance fields, since they are fixed reference sizes and not per-instance state.

I considered a helper that takes the target sequence and joins the fades straight onto it. That would keep the fade-out side closer to the present text. But the fade-in side already uses a nested sequence, and a single helper that returns a sequence serves both sides. The caller then decides whether the group is joined, as for the fade-outs, or appended, as for the fade-ins. So the placement stays visible where the transition is written, and the helper only describes the group.

Timing is the thing I have to get exactly right. In ToCraftMode, the prepended callback sits at time 0. The per-card fades are then joined, so each starts at 0 and lasts 0.5 s. After the change, one nested sequence holding the same fades is joined at 0 and also lasts 0.5 s. A Join does not move the insertion point, so the background slide that follows is still joined at 0. With, say, three cards in cardsOnEditMode, the present code runs three 0.5 s fades and two 0.5 s slides from 0 to 0.5. The new code runs one group of three fades and one group of two slides over the same span. The file already relies on a nested sequence of fades having this timing, because the fade-in group s is exactly that.

ToEditMode has the subtler case. The slides are joined right after seq.AppendInterval(0.5f), and the comment there says they run during that interval, after the binder reload. Joining the nested slide group at the same point inserts it at the start of the interval, just as the two separate joins did. So that comment stays true, and "the 0.5 s interval" still describes the pause because the constant is 0.5f. The fade-in of cardsOnEditMode becomes seq.Append of the group, which is what seq.Append(s) did.

The eager filter in ToCraftMode needs care. The comment says the Where over cardsOnCraftMode runs while the sequence is being built, so only cards already active fade back in. The helper takes a Card[], so the call site adds ToArray to the filtered query. That evaluates it right there, at build time, which is when the foreach evaluated it before. It also makes the existing comment more obviously true, because nothing lazy is left to confuse a reader. Taking an array rather than an enumerable also means no new using directive; System.Linq is already imported for Where.

Empty arrays are the edge case to check. If cardsOnEditMode were empty, the present ToCraftMode would join nothing, and the slides alone would set the 0.5 s length of that segment. Now an empty nested sequence of zero length is joined at 0, which changes nothing, because the slides still run from 0 to 0.5. If cardsOnEditMode is empty on the way back, the present s is an empty appended sequence of zero length, and the new group is the same. The final callback that re-enables modeChangeButton therefore fires at the same moment in both versions.

The button swap helper keeps the order of the three calls: activate the shown image, assign it to modeChangeButton.image, deactivate the hidden one. Each prepended callback keeps its own extra step after the helper call. In ToCraftMode that step activates surplusUIGroup, and in ToEditMode it clears surplusUIGroup.interactable. The ToEditMode comment about surplus input stopping at once stays with its line.

The background target in ToCraftMode stays the same expression, builderBgBasePosition.x plus sizeDelta.x times Screen.width times 1.3f divided by BaseScreenWidth. With a width of 400 on a 1920-wide screen that is 400 × 1920 × 1.3 / 1280 = 780 beyond the base x, before and after. Making BaseScreenWidth const does not change the arithmetic. The product is already a float before the division, so the division stays a float division. The existing comment with that example therefore stays correct. The next button's extended x, nextButtonExtendPositionX, is passed through unchanged, and ToEditMode passes the two captured base x values.

The surplus panel slides in ShowSurplusDecompositionPanel and HideSurplusDecompositionPanel keep their own eases, OutExpo in and InExpo out. They only swap their 0.5f for the shared duration. I leave them as direct tweens instead of routing them through the slide helper, because they move a different rect on a different axis. The 0.01f reveal gaps between craft-only cards are a separate pacing and stay as literals, since they are not transition lengths.

DoFade on CardFader is called today with an integer literal for the alpha and 0.5f for the duration. The helper passes a float alpha, which is probably what that parameter already is, given the float duration beside it. This still has to match the CardFader signature. Nothing public changes. ToCraftMode, ToEditMode, ShowSurplusDecompositionPanel, HideSurplusDecompositionPanel and CancelSurplusDecomposition keep their signatures, and DeckEditController still calls them and joins the returned Sequence from HideSurplusDecompositionPanel as before.

A test worth having would drive each transition with DOTween's manual update or Goto. At 0.25 s it would check that every faded card is at half alpha and that the background and next button are partway along InExpo. At 0.5 s it would check that both slides have reached their targets. It would also check that modeChangeButton becomes interactable only after the last fade. In ToCraftMode it should pin down that an inactive craft card is left out of the fade-in. In ToEditMode it should pin down that the slides end by the end of the pause interval, not after the fade-in.

@@ -48,8 +48,11 @@
     private Image dontTouch;
 
     // スクリプトで表示を調整をするときに使わないといけない
-    private readonly int BaseScreenWidth = 1280;
-    private readonly int BaseScreenHeight = 720;
+    private const int BaseScreenWidth = 1280;
+    private const int BaseScreenHeight = 720;
+
+    // Every fade, slide and pause of the mode transitions and of the surplus panel lasts this long.
+    private const float TransitionDuration = 0.5f;
 
     void Start ()
     {
@@ -79,33 +82,18 @@
         // モード切替ボタンの画像を切り替え
         seq.PrependCallback(() =>
         {
-            this.editButtonImage.gameObject.SetActive(true);
-            this.modeChangeButton.image = this.editButtonImage;
-            this.craftButtonImage.gameObject.SetActive(false);
+            showModeButton(this.editButtonImage, this.craftButtonImage);
             this.surplusUIGroup.gameObject.SetActive(true);
         });
 
         // 既存のカードをフェードアウト
-        foreach(var card in this.cardsOnEditMode) 
-        {
-            seq.Join(card.CardFader.DoFade(0, 0.5f));
-        }
-
-        // 背景を移動
-        seq.Join(
-            this.builderBgImageRect.DOLocalMoveX(
-                builderBgBasePosition.x + builderBgImageRect.sizeDelta.x * Screen.width * 1.3f / BaseScreenWidth,
-                0.5f
-            ).SetEase(Ease.InExpo)
-        );
-
-        // 既存のクラフトボタン移動
-        seq.Join(
-            this.nextButtonImageRect.DOLocalMoveX(
-                this.nextButtonExtendPositionX,
-                0.5f
-            ).SetEase(Ease.InExpo)
-        );
+        seq.Join(fadeCards(this.cardsOnEditMode, 0));
+
+        // 背景と既存のクラフトボタンを移動
+        seq.Join(slideBuilder(
+            builderBgBasePosition.x + builderBgImageRect.sizeDelta.x * Screen.width * 1.3f / BaseScreenWidth,
+            this.nextButtonExtendPositionX
+        ));
 
         // クラフトモード専用のカードを順番に表示する
         foreach(var card in this.cardsOnCraftModeOnly)
@@ -126,20 +114,16 @@
             DeckEditController.Instance.ReloadBinder();
         });
         
-        seq.AppendInterval(0.5f);
-        seq.Append(this.surplusUIGroup.DOFade(1, 0.5f));
+        seq.AppendInterval(TransitionDuration);
+        seq.Append(this.surplusUIGroup.DOFade(1, TransitionDuration));
 
         // クラフトモードのカードを、表示されているものだけ同時に半透明からもとに戻す
-        var s = DOTween.Sequence();
-
         // This filter runs while the sequence is being built, so only cards already active at this
         // call fade back in.
-        foreach(var card in this.cardsOnCraftMode.Where(c => c.gameObject.activeInHierarchy))
-        {
-            s.Join(card.CardFader.DoFade(1, 0.5f));
-        }
-
-        seq.Append(s);
+        seq.Append(fadeCards(
+            this.cardsOnCraftMode.Where(c => c.gameObject.activeInHierarchy).ToArray(),
+            1
+        ));
 
         // The surplus controls take input only after every fade has ended.
         seq.AppendCallback(() => {
@@ -158,21 +142,16 @@
         // モード切替ボタンの画像を切り替え
         seq.PrependCallback(() =>
         {
-            this.craftButtonImage.gameObject.SetActive(true);
-            this.modeChangeButton.image = this.craftButtonImage;
-            this.editButtonImage.gameObject.SetActive(false);
+            showModeButton(this.craftButtonImage, this.editButtonImage);
             // Surplus input stops at once; the group itself is hidden only in the final callback,
             // after its fade.
             this.surplusUIGroup.interactable = false;
         });
 
         // 既存のカードをフェードアウト
-        foreach(var card in this.cardsOnCraftMode) 
-        {
-            seq.Join(card.CardFader.DoFade(0, 0.5f));
-        }
-
-        seq.Join(surplusUIGroup.DOFade(0f, 0.5f));
+        seq.Join(fadeCards(this.cardsOnCraftMode, 0));
+
+        seq.Join(surplusUIGroup.DOFade(0f, TransitionDuration));
 
         // クラフトモード専用のカードを非表示
         foreach(var card in this.cardsOnCraftModeOnly)
@@ -184,34 +163,14 @@
         seq.AppendCallback(() => {
             DeckEditController.Instance.ReloadBinder();
         });
-        seq.AppendInterval(0.5f);
+        seq.AppendInterval(TransitionDuration);
 
         // Joined to the 0.5 s interval, so the background and next button slide back during it,
         // after the binder reload.
-        seq.Join(
-            this.builderBgImageRect.DOLocalMoveX(
-                builderBgBasePosition.x,
-                0.5f
-            ).SetEase(Ease.InExpo)
-        );
-
-        // 既存のクラフトボタン移動
-        seq.Join(
-            this.nextButtonImageRect.DOLocalMoveX(
-                this.nextButtonBasePosition.x,
-                0.5f
-            ).SetEase(Ease.InExpo)
-        );
+        seq.Join(slideBuilder(builderBgBasePosition.x, this.nextButtonBasePosition.x));
 
         // エディットモードのカードを同時に半透明からもとに戻す
-        var s = DOTween.Sequence();
-
-        foreach(var card in this.cardsOnEditMode)
-        {
-            s.Join(card.CardFader.DoFade(1, 0.5f));
-        }
-
-        seq.Append(s);
+        seq.Append(fadeCards(this.cardsOnEditMode, 1));
 
         // コントロールを有効化
         seq.AppendCallback(() => {
@@ -250,7 +209,7 @@
         seq.Join(
             this.surplusDecompoPanelRect.DOLocalMoveY(
                 0,
-                0.5f
+                TransitionDuration
             ).SetEase(Ease.OutExpo)
         );
 
@@ -267,7 +226,7 @@
         seq.Join(
             this.surplusDecompoPanelRect.DOLocalMoveY(
                 surplusDecompoPanelBasePositionY,
-                0.5f
+                TransitionDuration
             ).SetEase(Ease.InExpo)
         );
         seq.AppendCallback(() => {
@@ -286,6 +245,51 @@
     }
 
     /// <summary>
+    /// Swaps the mode change button to the shown image and hides the other one.
+    /// </summary>
+    private void showModeButton(Image shown, Image hidden)
+    {
+        shown.gameObject.SetActive(true);
+        this.modeChangeButton.image = shown;
+        hidden.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades all the given cards to the alpha together. The cards are read now, not when the
+    /// returned sequence plays.
+    /// </summary>
+    private Sequence fadeCards(Card[] cards, float alpha)
+    {
+        var fade = DOTween.Sequence();
+        foreach(var card in cards)
+        {
+            fade.Join(card.CardFader.DoFade(alpha, TransitionDuration));
+        }
+        return fade;
+    }
+
+    /// <summary>
+    /// Slides the background and the next button to the given x positions together.
+    /// </summary>
+    private Sequence slideBuilder(float builderBgX, float nextButtonX)
+    {
+        var slide = DOTween.Sequence();
+        slide.Join(
+            this.builderBgImageRect.DOLocalMoveX(
+                builderBgX,
+                TransitionDuration
+            ).SetEase(Ease.InExpo)
+        );
+        slide.Join(
+            this.nextButtonImageRect.DOLocalMoveX(
+                nextButtonX,
+                TransitionDuration
+            ).SetEase(Ease.InExpo)
+        );
+        return slide;
+    }
+
+    /// <summary>
     /// Shows the blocking image and switches all gestures off together, or restores both.
     /// </summary>
     private void activateDontTouch(bool a)
